When a subscriber throws while it is told about a foreground change, cleared popups or a newly selected room, the error log gets only the exception text. It does not give the values the subscriber received, or the concrete type of the object that failed. Each such entry should begin with that context and keep the full exception text. Notification behaviour must stay as it is.

The catch blocks in `forgroundChanged`, `clearPopups` and `selectedRoomChanged`, and the one around the first call in `registerForegroundChange`, all log `exc.ToString()` and nothing else. The stack trace in that text usually names the method that threw, but it carries no argument values. It also names the class that declares the method, so a handler inherited from a base class does not reveal which derived panel failed. Since the exception is swallowed, this log entry is the only evidence, and a failure that happens only for one room or only when going to the background is hard to reproduce from it.

I put the formatting into one private static helper that takes a description of the call, the delegate and the exception. Repeating the formatting in four catch blocks would invite them to drift apart. Sharing the whole try/catch would be a larger step, because the three delegate types have different signatures and the loops would need wrapping lambdas. With the helper, the control flow stays as it is: the catch remains inside each loop, the next subscriber still runs, and a subscriber whose first call throws in `registerForegroundChange` still stays registered.

Take `selectedRoomChanged(12, "Kitchen")` with a handler `OnRoom` on a `Demo.RoomPanel` that throws a `NullReferenceException`. Today the entry starts with `System.NullReferenceException:` and mentions neither 12 nor Kitchen. With the helper it starts with `selectedRoomChanged(12, "Kitchen"): subscriber Demo.RoomPanel.OnRoom failed: `, followed by the same exception text. For `forgroundChanged(true)`, which the keyboard code calls, the entry starts with `forgroundChanged(True)`.

The helper runs inside a catch block, so it must not throw for ordinary delegates. A static handler has a null `Target`, so I fall back to the declaring type of its method. If that is null as well, `String.Format` simply prints nothing for it. A room title may contain braces, so the call description goes in as a format argument and never as the format string. A null title comes out as an empty pair of quotes. Two limits remain: for a combined delegate, `Target` and `Method` describe only its last entry, and two instances of the same type look alike. The logged foreground value is read from `isFront` after the failure, so it differs from the value passed if the handler itself changed the state before throwing.

A test should register a throwing subscriber before a working one, and check that the second is still called and that the entry holds the call with its values, the concrete type, the method name and the exception text. It should also cover a static handler, an inherited handler and a title such as `{0}`. Anything that reads the log and expects these entries to begin with the exception type would notice the new prefix, so that still has to be checked.

@@ -343,7 +343,7 @@
             }
             catch (Exception exc)
             {
-                CLog.logError(exc.ToString());
+                logSubscriberError("registerForegroundChange(" + isFront + ")", _onForegroundChanged, exc);
             }
         }
         /// <summary>
@@ -383,7 +383,7 @@
                 }
                 catch (Exception exc)
                 {
-                    CLog.logError(exc.ToString());
+                    logSubscriberError("forgroundChanged(" + isFront + ")", del, exc);
                 }
             }
             ;
@@ -400,7 +400,7 @@
                 }
                 catch (Exception exc)
                 {
-                    CLog.logError(exc.ToString());
+                    logSubscriberError("clearPopups()", del, exc);
                 }
             }
             ;
@@ -419,9 +419,28 @@
                 }
                 catch (Exception exc)
                 {
-                    CLog.logError(exc.ToString());
-                }
-            }
+                    logSubscriberError("selectedRoomChanged(" + _deviceGroupID + ", \"" + _title + "\")", del, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a subscriber, preceded by the call it was handling and the
+        /// concrete type and method of the subscriber.
+        /// </summary>
+        /// <param name="_call">Name of the notifying method with the values passed on</param>
+        /// <param name="_subscriber">Delegate that threw</param>
+        /// <param name="_exc">Exception, logged with its full text</param>
+        private static void logSubscriberError(string _call, Delegate _subscriber, Exception _exc)
+        {
+            // A static handler has no target, so the type that declares it is named instead.
+            object target = _subscriber.Target;
+            Type type = (target != null) ? target.GetType() : _subscriber.Method.DeclaringType;
+
+            // _call can contain a room title, so it must stay an argument and never become part of
+            // the format string.
+            CLog.logError(String.Format("{0}: subscriber {1}.{2} failed: {3}",
+                _call, type, _subscriber.Method.Name, _exc));
         }
 
         /// <summary>
